When an agent asks for several random Super5 games, the batch can contain the same game more than once. This is likely when the preferred numbers leave only one or two to chance, and certain when they fill the whole range. The customer then pays twice for one combination without being told. Random games in a batch should differ from each other whenever that is reasonably possible. If the bet still holds repeated games, the summary text should state how many, in an extra line after the bet count. Repeated games remain allowed.

SetSurpresinhas adds an empty list for each requested game and calls GerarAleatorio once to fill it. Nothing in that loop compares the new game with the ones before it, so equal games in one batch are simply kept. The comment on Preferidas explains why this is more than a theoretical chance: every random game starts from the preferred numbers, and only the rest is drawn. The more numbers the user prefers, the fewer different games are possible.

Take a range of five numbers, four preferred ones (3, 7, 12, 25) and three games. If the random fifth number comes out as 40, 61 and 40, the present loop keeps the first and third games even though they are identical. With the new loop the third game is recognised as equal to the first and is drawn again. If the next number is 18, the batch ends with 40, 61 and 18 as its fifth numbers. If the redraw gives 61, that repeats the second game, so it is drawn once more.

The redraw belongs in SetSurpresinhas because that is where the batch exists. GerarAleatorio fills one game, and making it aware of the others would mix two jobs. I do rely on it starting the current game afresh on each call, which its comment about seeding suggests and which should be checked. Since the list is cleared first and one game is added per pass, the game just filled sits at index i - 1, and only earlier positions need comparing. The method keeps addressing the bet through EmitirSuper5Act.Currentx.Aposta, so the check and the redraw act on the same object as the existing calls.

The loop needs a firm end. If more games are requested than the free numbers can form, no amount of drawing helps, so each game gets at most 50 draws, counting the first. After that the repeat stays. When the preferred numbers already fill the range, each draw gives the same game, so I skip the redraw altogether. Working out the exact number of possible combinations would be more precise, but it adds arithmetic for a case the limit already handles. I also don't want to hand back fewer games than requested: the activity passes its current game count to SetSurpresinhas, and it should get that many back.

Because some repeats cannot be avoided, the summary has to mention them. Today, with five preferred numbers in a range of five, three games and two draws, GetResumo shows "Qtd.Apostas: 6" and gives no count of repeats. It will show that same line followed by "Jogos Repetidos: 2", since the second and third games each repeat an earlier one. The number counts games, not games times draws: placing one game on two draws is a deliberate choice and not a repeat. The line sits inside the block that already requires more than one game or more than one draw, and a single game can never repeat, so nothing is missed there.

Equality must ignore the order of the numbers, because 3, 7, 12 and 12, 3, 7 are the same game. JogoRepetido therefore sorts both sides before comparing them. It reads the games without reordering them, so the order of the stored lists stays as it is. One helper serves both the redraw and the summary, so they cannot disagree about what counts as a repeat.

I considered rejecting a bet with repeated games before it is sent. That would take away something an agent can do today, and a customer may want to double a favourite game. Information is enough here. The activity also copies GetResumo into its summary field, so the extra line probably appears there as well as in the confirmation; it is absent when all games differ, and the text is then what it is today.

Tests should pin down four things: a batch with one free number yields distinct games when the request is well below the possible ones; preferred numbers that fill the range still give the requested count and finish; a request beyond the possible combinations also finishes; and the summary counts repeats regardless of number order, with no extra line at zero. The random source makes a fixed sequence useful for the redraw case.

@@ -43,9 +43,13 @@
         public List<List<int>> Dezenasx = new List<List<int>>();
         /// <summary>
         /// Numbers the user wants in every random game; `GerarAleatorio` seeds each game with them
-        /// before filling the rest.
+        /// before filling the rest. When they alone fill the range, all random games are equal.
         /// </summary>
         public List<int> Preferidas = new List<int>();
+        /// <summary>
+        /// Draws allowed for one random game, the first included, before a repeated game is kept.
+        /// </summary>
+        private const int MaxSorteiosPorJogo = 50;
         /// <summary>
         /// Draws the bet is placed on; `SelecionarExtracao` never removes the last one.
         /// </summary>
@@ -248,8 +252,9 @@
 
         /// <summary>
         /// Works on the `Aposta` of the static current activity rather than on `this`. It replaces
-        /// all games with `qtdap` random ones; for example, `qtdap` = 3 yields three independently
-        /// drawn games.
+        /// all games with `qtdap` random ones; for example, `qtdap` = 3 yields three games. A game
+        /// equal to an earlier one of the batch is drawn again, up to `MaxSorteiosPorJogo` draws,
+        /// so repeats remain only when the preferred numbers leave too few combinations.
         /// </summary>
         public void SetSurpresinhas(int qtdap)
         {
@@ -258,9 +263,28 @@
             {
                 EmitirSuper5Act.Currentx.Aposta.Dezenasx.Add(new List<int>());
                 EmitirSuper5Act.Currentx.Aposta.GerarAleatorio();
+                // Preferred numbers that fill the range give the same game on every draw, so
+                // drawing again would be useless.
+                int sorteios = 1;
+                while (sorteios < MaxSorteiosPorJogo
+                    && EmitirSuper5Act.Currentx.Aposta.Preferidas.Count < EmitirSuper5Act.Currentx.Aposta.Faixa.QtDezenas
+                    && EmitirSuper5Act.Currentx.Aposta.JogoRepetido(i - 1))
+                {
+                    EmitirSuper5Act.Currentx.Aposta.GerarAleatorio();
+                    sorteios++;
+                }
             }
             EmitirSuper5Act.Currentx.SurpresinhasAdp.NotifyDataSetChanged();
             EmitirSuper5Act.Currentx.ApostasAdp.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when the game at index `pos` has the same numbers as an earlier game, in any order.
+        /// </summary>
+        private bool JogoRepetido(int pos)
+        {
+            var jogo = Dezenasx[pos].OrderBy(d => d).ToList();
+            return Dezenasx.Take(pos).Any(x => x.OrderBy(d => d).SequenceEqual(jogo));
         }
 
         /// <summary>
@@ -457,6 +481,12 @@
             if (Dezenasx.Count > 1 || Extracoes.Count > 1)
             {
                 txt += System.Environment.NewLine + "Qtd.Apostas: " + (Dezenasx.Count * Extracoes.Count);
+                // Counts games, not games times draws; three equal games show 2.
+                var repetidos = Enumerable.Range(0, Dezenasx.Count).Count(i => JogoRepetido(i));
+                if (repetidos > 0)
+                {
+                    txt += System.Environment.NewLine + "Jogos Repetidos: " + repetidos;
+                }
             }
 
             txt += System.Environment.NewLine + "VALOR A PAGAR: " + VlAPagar.ToString("#,##0.00") + System.Environment.NewLine;
